Town houses ignore the ground they cover. Each one takes its foot from the height at the middle of its front, so on sloping ground a corner hangs in the air. A house's footprint is also never recorded as occupied, so scattered props can stand inside its walls. Houses should rest on the lowest ground beneath them and keep props out of the space they fill.

A house gets its ground in `HouseFaces`, where `y` is `HeightAt((x0 + x1) / 2f, zf)`: one sample, at the middle of the front wall. The eave, the ridge and the walls are all measured up from that number. Nothing there looks at the two ends or at the back wall `zb`, so the result is only right where the ground is level across the whole footprint. In `AddTown` the house case does nothing but put the piece in `house_pieces`, so no entry for it reaches `_townAreas` at that point. `OffTown`, which the far-land code runs its spots through, probably relies on that list to decide what is already taken, and in that case a house is invisible to it.

Two inputs show it. Suppose the ground is 1.0 at the middle of the front and 0.6 at the left corner, the lowest point under the house. Today `y` is 1.0 and the left corner floats 0.4 above the ground; with the lowest ground it is 0.6 and every corner touches or sinks in. On level ground at 1.0 both give 1.0. For the footprint, a house with `s.D` of 52 reaches 52 * `U` behind `TownFront`, and one with `s.D` of 10 still reaches 24 * `U` because of the `Mathf.Max`. Today neither extent is recorded; afterwards both are, at exactly those depths.

`LowestUnder` is the right tool, since the gate halls already set their `Foot` from it and the other solids place themselves with it. I could keep the middle sample and stretch the walls downwards, but that would need extra wall below the painted picture. Sinking the house costs a little of the door where the ground rises, and the plate follows because its height is measured from `y` as well.

The footprint has to be the same in both places, so I want one small method, `HouseGround`, giving the two ends and the back. Recording `x` and `end` straight from the loop is tempting, but `end` comes from `p.X1` while the walls end at `s.W` from the left, and the two can differ. The depth also comes from the shape, so the house case has to call `ShapeOf` for the piece. I record the area with the last field false, which I take to mean a solid rather than a line such as a fence; that is worth checking against how `OffTown` reads it. The comment above `HouseFaces` says the house stands on the ground at the front line, and that has to change too.

A test should pin down that on a slope no bottom vertex of a house is above the ground under it, that level ground gives the same vertices as before, and that after `AddTown` each house has one area whose ends and back match its walls. A spot in the middle of a house should then be dropped by `OffTown`, while one well clear of every building stays.

@@ -128,7 +128,15 @@
             float x = p.X0 * U, end = p.X1 * U, middle = (x + end) / 2;
             switch (p.Kind)
             {
-                case TownKind.House: house_pieces.Add(p); break;
+                case TownKind.House:
+                    // Built after the rest, all on one mesh, but its ground is taken here like any
+                    // other solid's, so nothing is scattered inside its walls.
+                    {
+                        house_pieces.Add(p);
+                        var (left, right, rear) = HouseGround(p, ShapeOf(p));
+                        _townAreas.Add((left, right, rear, TownFront, false));
+                    }
+                    break;
                 case TownKind.Hut:
                 case TownKind.Tent:
                     {
@@ -524,15 +532,26 @@
         }
     }
 
+    // The ground a house covers: its two ends along the course and its back wall. Its front is
+    // always the town's front line. The walls and the recorded area both come from here, so they
+    // cannot disagree.
+    (float X0, float X1, float Back) HouseGround(TownPiece p, HouseShape s)
+    {
+        float x0 = p.X0 * U;
+        return (x0, x0 + s.W * U, TownFront - Mathf.Max(s.D, 24) * U);
+    }
+
     // A house's solid: its front and back walls from the front picture, its ends from the blank
     // strip, a gabled roof from the roof sheet, and its plate over the door; standing on the
-    // ground at the town's front line, unbent (the build bends it with the rest).
+    // lowest ground under it, its front at the town's front line, unbent (the build bends it with
+    // the rest).
     void HouseFaces(List<(Vector3 Position, Vector3 Face, Vector2 Uv)> faces, TownPiece p, HouseShape s,
         Vector2I front, Vector2I end, Vector2I side, Vector2I sign)
     {
-        float x0 = p.X0 * U, x1 = x0 + s.W * U;
-        float zf = TownFront, zb = TownFront - Mathf.Max(s.D, 24) * U;
-        float y = HeightAt((x0 + x1) / 2f, zf), eave = y + s.E * U, ridge = y + s.T * U, zm = (zf + zb) / 2f;
+        var (x0, x1, zb) = HouseGround(p, s);
+        float zf = TownFront, zm = (zf + zb) / 2f;
+        // The lowest ground under the whole house, so no corner of it floats on a slope.
+        float y = LowestUnder(x0, x1, zb, zf), eave = y + s.E * U, ridge = y + s.T * U;
         void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector2 ua, Vector2 ub, Vector2 uc, Vector2 ud, Vector3 n)
         {
             foreach (var (v, uv) in new[] { (a, ua), (b, ub), (c, uc), (a, ua), (c, uc), (d, ud) }) faces.Add((v, n, uv));
